On multi-core devices, a spawn request that comes up short is asked for again, and nothing ever limits that. If the rectangle around the character is crowded, or the NavMesh cannot be sampled there, no candidate survives. The request then restarts a worker thread every frame, forever. Its retries also queue behind other requests and count toward the nine-request cap, so they can push out real requests or be dropped. The single-core path gives up after a bounded number of attempts, and the asynchronous path should do the same. It should retry a short request as part of that request, reach the asked-for count in fewer passes, stop after a fixed number of tries with a log line, and ignore counts below one.

Today the multi-core path works in batches. GenerateMany sets genOnWork and threadOnWork, samples one NavMesh candidate per requested object in a do-while loop that runs while iter < count, and starts ThreadCalculate on a new thread. Update waits until the worker clears threadOnWork. It then compares queueForCheck.Count with currentCountGeneration, and if fewer survived, it calls GenerateMany for the difference. Because genOnWork is still true at that point, the call only appends a QueueGeneration to queueGen. Update then instantiates the survivors, clears genOnWork, and the block at the bottom starts the oldest queued request in the same frame.

Nothing in that chain ever ends a short request. If the area inside lowRange and hiRange is packed with placed objects closer than distBetweenObjects, or the character stands where every sampled point is within distToCharacter, every candidate is rejected. Update then queues the same shortfall again, and the block at the bottom starts a new batch with a new thread in the same frame. Take AmmoClip with count 4 in a saturated area. Every frame samples 4 points, spawns a thread, gets 0 survivors and queues 4 again, with no end. As I understand the single-core path, GenerateOne stops after attemptCounterMax tries and returns false, so only the asynchronous path has this problem.

The retry also goes through the public queue, which causes two more problems. The shortfall lands behind whatever other requests are already waiting, so one logical request gets split across unrelated ones. It is also subject to the lastIndexQueue < 9 cap. When a wave asks for several kinds of pickups in a row, the queue can be full, and the shortfall is then dropped without a trace. The opposite can happen too: an endless retry keeps occupying a slot while new requests are turned away.

There is also a smaller flaw in the sampling loop. Because it is a do-while, a count of 0 still samples one candidate. Update then finds 1 survivor against a count of 0 and instantiates it, so asking for nothing can place an object. The single-core branch of SpawnSupportObjects loops zero times for the same input.

I want to treat a request as a unit that runs in rounds. GenerateMany keeps its name and signature, because SpawnSupportObjects and the dequeue block in Update call it. It becomes only the gate. A count below one returns at once. If no request is being served, it records the type, the requested count, a placed counter and a round counter, and starts the first round. Otherwise it queues, with the same nine-slot cap as before. The body that samples and starts the thread moves into a new StartRound(type, missing). Update calls it again for the same request while objects are missing and rounds remain, so retries never touch queueGen.

I considered keeping the requeue and only adding a retry counter to QueueGeneration. That would still put retries behind other requests and under the nine-slot cap, and it would keep the awkward ordering where the shortfall is queued before its own survivors are instantiated. I prefer a direct next round started after instantiation, since it fixes all three problems at once. At that point the survivors of the previous round are already in supObjList, so the worker tests the new candidates against them. That matters for spacing, and the old path achieved it only because the queue block happened to run after instantiation.

The round limit is roundsGenerationMax, set to 10. When it is reached, or nothing is missing, Update resets currentCountGeneration and clears genOnWork exactly as before. If something is still missing, it first logs how many of how many were placed after how many rounds. A saturated area now costs at most 10 short rounds and then gives up, the asynchronous counterpart of attemptCounterMax.

To reach the count in fewer rounds, each round samples candidatesPerObject candidates, set to 3, per missing object, because some are usually rejected. Oversampling means more candidates can survive than are needed, so the worker has to trim. After its existing backwards pass, ThreadCalculate removes entries from index 0 until at most currentCountGeneration remain. Trimming after the distance pass keeps the spacing guarantee: every kept survivor was already checked against placed objects, against higher-index survivors and against the character. Dropping some survivors cannot create a new clash. currentCountGeneration now means the number the running round still needs. It is written on the main thread before the thread starts and not touched again until the worker is done, so the worker can read it safely.

Here is AmmoClip with count 4 under the new rules. The first round samples 12 candidates. Suppose 2 miss the NavMesh and 7 of the other 10 survive. The worker trims them to 4, all 4 are placed, nothing is missing, and the request ends after one round. If instead only 3 survive, 3 are placed and missing is 1. The second round then samples 3 candidates in the same frame, after the 3 are in supObjList. In a saturated area every round places 0, and the 10th round ends with a log line saying 0 of 4 were placed. The old code would go on looping.

A few edge cases remain. StartRound keeps the sampling body inside a guard on !threadOnWork, so a round can never start while a worker still runs. That holds in Update's call because the branch only runs once threadOnWork is false. If every candidate in a round misses the NavMesh, queueForCheck is empty, the worker finishes at once, missing equals the whole round, and the round counter still advances, so the limit still applies. The Update block that refreshes charPosTh keys on genOnWork, so it now covers the whole request across rounds, and StartRound copies the position again at the start of each round. The log text in ThreadCalculate stays as it is. Its Count now reports survivors after trimming.

Behaviour a caller can notice: count 0 on multi-core no longer places an object. A short request now gets its retries immediately, ahead of other queued requests, instead of behind them. Under saturation a request ends after a bounded number of rounds with a log line, instead of running forever. More candidates are sampled per round on the main thread. For the largest count the wave system uses, 4, that is 12 candidates with up to 5 SamplePosition calls each. The callers that pass 1 get a better chance of one placement per round and otherwise see no difference.

Several comments become false and need mending. These are the file header, which describes requeuing; the summaries of queueForCheck, queueGen, genOnWork, charPosTh and countErrors, which talk about batches; the ThreadCalculate summary, which needs the trim; and the inline notes in the sampling code about currentCountGeneration holding the requested count and about one thread per batch.

A test should pin several things down. On a multi-core setup, SpawnSupportObjects with count 0 places nothing. A request of 4 in an open rectangle ends with exactly 4 objects, never more, which checks the trim. With the area pre-filled so that nothing fits, genOnWork clears after at most roundsGenerationMax rounds, and a later queued request still runs. No two objects placed by one request end up closer than distBetweenObjects, even when several rounds were needed.

@@ -1,11 +1,15 @@
 /*
  * Scatters pickup objects of a given type on the NavMesh inside a rectangle. Each object must stay
  * at least distBetweenObjects from other pickups and at least distToCharacter from the character.
- * On a multi-core device, SpawnSupportObjects hands the request to GenerateMany, which samples
- * candidates on the main thread and filters them on a worker thread (ThreadCalculate). Update
- * instantiates the survivors once the worker clears threadOnWork, requeues any shortfall, and
- * starts queued requests one at a time. On a single core, GenerateOne places objects
- * synchronously. supObjList tracks placed objects and is trimmed through the OnRemoveObject event.
+ * On a multi-core device, SpawnSupportObjects hands the request to GenerateMany, which starts it
+ * at once or queues it. A request is served in rounds: StartRound samples several candidates per
+ * missing object on the main thread, a worker thread (ThreadCalculate) filters them and keeps at
+ * most as many as are missing, and Update instantiates the survivors once the worker clears
+ * threadOnWork. A shortfall is served by another round of the same request, up to
+ * roundsGenerationMax rounds, after which the rest is given up, much as GenerateOne gives up after
+ * attemptCounterMax attempts. Update starts queued requests one at a time. On a single core,
+ * GenerateOne places objects synchronously. supObjList tracks placed objects and is trimmed
+ * through the OnRemoveObject event.
  */
 using UnityEngine;
 using System.Threading;
@@ -37,13 +41,13 @@
     /// </summary>
     List<SupObjInfo> supObjList;
     /// <summary>
-    /// Candidates of the running batch. GenerateMany fills it, the worker prunes it, and Update
-    /// instantiates the entries and then clears it.
+    /// Candidates of the running round. StartRound fills it, the worker prunes it and trims it to
+    /// the number still needed, and Update instantiates the entries and then clears it.
     /// </summary>
     List<SupObjInfo> queueForCheck;
     /// <summary>
-    /// Requests made while a batch is running. lastIndexQueue mirrors the count and stops it at
-    /// nine.
+    /// Requests made while another request is being served. Further rounds of a request never pass
+    /// through here. lastIndexQueue mirrors the count and stops it at nine.
     /// </summary>
     List<QueueGeneration> queueGen;
     int lastIndexQueue;
@@ -58,24 +62,46 @@
 
     /// <summary>
     /// threadOnWork is true from the worker's start until ThreadCalculate finishes. genOnWork stays
-    /// true for the whole batch, through instantiation in Update.
+    /// true for the whole request, across all of its rounds and through instantiation in Update.
     /// </summary>
     bool threadOnWork;
     bool genOnWork;
+    /// <summary>
+    /// Objects the running round still needs. The worker keeps at most this many survivors.
+    /// </summary>
     int currentCountGeneration;
+    /// <summary>
+    /// Objects the current request asked for, and how many of them its rounds have placed so far.
+    /// Both are used only for the log line when a request is given up.
+    /// </summary>
+    int requestedCountGeneration;
+    int placedCountGeneration;
+    /// <summary>
+    /// Rounds run so far for the current request.
+    /// </summary>
+    int currentRoundGeneration;
+    /// <summary>
+    /// Upper limit on rounds per request, the asynchronous counterpart of attemptCounterMax. A
+    /// request still short after this many rounds keeps what it has placed and stops.
+    /// </summary>
+    int roundsGenerationMax = 10;
+    /// <summary>
+    /// Candidates sampled per missing object in each round, since the worker usually rejects some.
+    /// </summary>
+    int candidatesPerObject = 3;
     TypeSupportObjects currentTypeGeneration;
     Thread Calculating;
 
     Vector3 vecUp;
     /// <summary>
-    /// Character position the worker tests against. It is copied on the main thread when the batch
-    /// starts and refreshed by Update while the batch runs.
+    /// Character position the worker tests against. It is copied on the main thread when each
+    /// round starts and refreshed by Update while the request is served.
     /// </summary>
     Vector3 charPosTh;
     bool multiThread;
     float frameCountTmp;
     /// <summary>
-    /// Rejections in the current batch, used only for the log line.
+    /// Rejections in the current round, used only for the log line.
     /// </summary>
     int countErrors;
 
@@ -136,17 +162,10 @@
         }
 
         // This runs only after the worker has cleared threadOnWork, so queueForCheck holds only
-        // accepted candidates.
+        // accepted candidates, never more than the round still needs.
         if (genOnWork && !threadOnWork)
         {
-            // Candidates lost to sampling or rejection are requested again. genOnWork is still
-            // true here, so GenerateMany queues the request in queueGen, and the block below
-            // starts it later in this same frame. For example, with count 10 and 7 survivors, a
-            // request for 3 is queued.
-            if (queueForCheck.Count< currentCountGeneration)
-            {
-                GenerateMany(currentTypeGeneration, currentCountGeneration - queueForCheck.Count);
-            }
+            int placedThisRound = queueForCheck.Count;
             if (queueForCheck.Count > 0)
             {
                 Vector3 vecUp2 = new Vector3(0,2,0);
@@ -180,11 +199,30 @@
                 }
                 queueForCheck.Clear();
             }
-            currentCountGeneration = 0;
-            genOnWork = false;
-        }
-        // Starts the oldest queued request once no batch is running. At most one request starts
-        // per frame.
+            placedCountGeneration += placedThisRound;
+
+            // Candidates lost to sampling or rejection are served by another round of the same
+            // request. It starts only now, after the survivors are in supObjList, so the worker
+            // tests the new candidates against them. For example, with 4 missing and 3 placed, the
+            // next round looks for 1. The round limit keeps a crowded rectangle, where no
+            // candidate can pass, from starting a new worker every frame forever.
+            int missing = currentCountGeneration - placedThisRound;
+            if (missing > 0 && currentRoundGeneration < roundsGenerationMax)
+            {
+                StartRound(currentTypeGeneration, missing);
+            }
+            else
+            {
+                if (missing > 0)
+                {
+                    Debug.Log("Generation stopped: Type " + currentTypeGeneration + ", Placed " + placedCountGeneration + " of " + requestedCountGeneration + ", Rounds " + currentRoundGeneration);
+                }
+                currentCountGeneration = 0;
+                genOnWork = false;
+            }
+        }
+        // Starts the oldest queued request once no request is being served. At most one request
+        // starts per frame.
         if (!genOnWork && lastIndexQueue > 0)
         {
             GenerateMany(queueGen[0].type, queueGen[0].count);
@@ -194,21 +232,55 @@
     }
     void GenerateMany(TypeSupportObjects type, int count)
     {
-        // Only one batch runs at a time. A call made during a batch is queued instead, and nothing
-        // happens when nine requests are already waiting.
+        // A count below one asks for nothing, as on the single-core path, where the loop in
+        // SpawnSupportObjects does not run.
+        if (count <= 0) return;
+        // Only one request is served at a time. A call made meanwhile is queued instead, and
+        // nothing happens when nine requests are already waiting.
         if (!genOnWork)
         {
             genOnWork = true;
+            currentTypeGeneration = type;
+            requestedCountGeneration = count;
+            placedCountGeneration = 0;
+            currentRoundGeneration = 0;
+            StartRound(type, count);
+        }
+        else
+        {
+            if (lastIndexQueue < 9)
+            {
+                lastIndexQueue++;
+                queueGen.Add(new QueueGeneration(type, count));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one round of the current request: samples candidates for the missing objects on the
+    /// main thread and hands them to the worker. Update calls it again while objects are missing
+    /// and rounds are left.
+    /// </summary>
+    void StartRound(TypeSupportObjects type, int missing)
+    {
+        // A round never starts while the worker of the previous one still runs.
+        if (!threadOnWork)
+        {
             threadOnWork = true;
+            currentRoundGeneration++;
 
             Vector3 newGenPos;
             int iter = 0;
             int counter;
+            // Several candidates are sampled per missing object, because some are usually
+            // rejected. For example, 2 missing with candidatesPerObject 3 gives 6 candidates.
+            int candidates = missing * candidatesPerObject;
 
             do
             {
                 // Each candidate gets up to 5 random tries to hit the NavMesh. A candidate that
-                // misses all of them is skipped, so queueForCheck can end up shorter than count.
+                // misses all of them is skipped, so queueForCheck can end up shorter than
+                // candidates, and the round then simply yields fewer survivors.
                 counter = 5;
                 NavMeshHit hit;
                 bool sampleSuccess = false;
@@ -235,36 +307,30 @@
                 queueForCheck.Add(new SupObjInfo(type, hit.position));
                 Debug.DrawRay(hit.position, Vector3.up * 10, Color.yellow, 10);               
                 iter++;
-            } while (iter < count);
-
-            // currentCountGeneration records the requested count, not the number queued, so Update
-            // can tell how many were lost.
-            currentCountGeneration = count;
-            currentTypeGeneration = type;
+            } while (iter < candidates);
+
+            // currentCountGeneration records how many objects the round still needs, not the
+            // number of candidates queued. The worker keeps at most that many survivors, and
+            // Update tells from it how many were lost.
+            currentCountGeneration = missing;
             charPosTh = linksFromObjects.CharacterTrS.position;
             frameCountTmp = Time.frameCount;
 
             countErrors = 0;
-            // Starts a new thread for each batch. Update polls threadOnWork rather than joining
+            // Starts a new thread for each round. Update polls threadOnWork rather than joining
             // the thread.
             Calculating = new Thread(ThreadCalculate);
             Calculating.Start();
         }
-        else
-        {
-            if (lastIndexQueue < 9)
-            {
-                lastIndexQueue++;
-                queueGen.Add(new QueueGeneration(type, count));
-            }
-        }
     }
 
     /// <summary>
     /// Runs on the worker thread and prunes queueForCheck in place. It walks backwards so that
     /// RemoveAt(i) does not shift entries still to be visited. A candidate is dropped if it is too
     /// close to any placed object, to any higher-index candidate that has already survived, or to
-    /// the character. Of two close candidates, the higher index is therefore kept.
+    /// the character. Of two close candidates, the higher index is therefore kept. Survivors beyond
+    /// currentCountGeneration are then dropped from the lowest index up, so a round never places
+    /// more objects than it still needs.
     /// </summary>
     void ThreadCalculate()
     {
@@ -324,6 +390,13 @@
                 queueForCheck.RemoveAt(i);
                 countErrors++;
             }
+        }
+        // The round sampled several candidates per missing object, so more may survive than are
+        // needed. The extras are dropped from the lowest index up, which leaves the kept survivors
+        // spaced as checked above. For example, 5 survivors with 2 needed keep the top 2.
+        if (queueForCheck.Count > currentCountGeneration)
+        {
+            queueForCheck.RemoveRange(0, queueForCheck.Count - currentCountGeneration);
         }
         Debug.Log("Calculating Ended: Frame " + frameCountTmp + ", Count " + queueForCheck.Count+", Errors " + countErrors);
         // Cleared only after all removals, so Update sees the finished list.
